ICommunicationAgent bundles every area of instrument communication into one contract: branding, GATT updates, write transactions, receiver ID, voice indicators, BLE pairing and programmer recovery. A class that only switches BLE pairing mode off must still take the whole disposable agent, and a stand-in for it in a test must supply every unrelated member.

Consumers should be able to depend on just one of those areas, without also gaining the right to dispose the agent. ICommunicationAgent itself must keep offering everything it offers today, with the same names, signatures and blocking behaviour, so that existing callers and the existing implementation compile unchanged.

ICommunicationAgent today is one flat interface that extends IDisposable and nothing else. It holds the instrument handle, the BeginBrand and EndBrand pair, the GATT updates, the write transaction members, the receiver ID queries, the voice indicator check, BLE pairing and programmer recovery. These areas share a type, but little in their signatures ties them together beyond a Side argument that appears in most of them.

The cost falls on whoever needs one area. A component that calls only ExitBLEPairingMode has to declare a dependency on the full agent, so its signature says nothing about what it uses. A reader has to go through its body to learn that it never brands an instrument or touches a transaction. The same holds for a component that only asks DoVoiceIndicatorsRequireUpdate.

The second cost is in tests. A hand-written stand-in for the agent has to supply BeginBrand with its seven parameters, EndBrand, Dispose and all the rest before it can answer a single boolean question. Each new member on the agent then breaks every such stand-in, including those with no interest in the new area.

The third is ownership. Because the only available type is disposable, handing the agent to a helper also hands over the ability to dispose it. Nothing in the type separates the code that owns the connection from the code that borrows it for one call. I want borrowing to be expressible, so Dispose should stay on the agent and be absent from anything narrower.

The members are already grouped by area in the file, which makes the shape of the solution fairly obvious. I give each area its own interface and let ICommunicationAgent inherit all of them along with IDisposable. The groups become IInstrumentBrandingAgent, IGATTUpdateAgent, IWriteTransactionAgent, IReceiverIDAgent, IVoiceIndicatorAgent, IBLEPairingAgent and IProgrammerRecoveryAgent. Members stay in the order they have now, each with whatever comment it already has, so only the type that declares them differs.

I considered adding separate narrow interfaces that repeat the signatures and leaving the agent flat. That would put two declarations of GATTUpdateMemoryEnable in the code base, and a real agent would not be convertible to the narrow type unless the class named it too. Inheritance avoids both problems: there is one declaration, and anything that implements ICommunicationAgent is automatically each of the narrower things.

Extension methods or wrapper classes around the agent are another route, but they do not help here. An extension method still needs the whole agent as its receiver, and a wrapper would have to forward each call and add an object to keep alive. The need is for a smaller type to depend on, and plain interface inheritance supplies that with no behaviour of its own. It also avoids default interface members, which need a newer language version and runtime than I can assume for this project.

The instrument handle is the one member I leave directly on ICommunicationAgent. It is a property of the agent as a whole and not an operation in one area, and forcing it into the branding contract would make every branding stand-in supply a handle. The voice indicator check ends up alone in its interface. That looks thin, but the check belongs to neither receiver ID before it nor BLE pairing after it, and folding it into either would recreate the awkwardness on a smaller scale.

Take a helper that enables memory 2 on one side by calling GATTUpdateMemoryEnable(true, 2, side). Under the present declarations its parameter has to be ICommunicationAgent, so a stand-in must also provide BeginBrand, ProcessFailedTransaction and the others. With the split, the parameter can be IGATTUpdateAgent. A real agent passes to it by an implicit conversion and receives exactly true, 2 and the side, while a stand-in implements only the GATT members.

A second example is a using statement around a pairing helper's parameter. With ICommunicationAgent as the parameter type it compiles and disposes the agent when the block ends, now and afterwards. With IBLEPairingAgent as the parameter type it is a compile error, because that interface does not extend IDisposable. A helper that casts to IDisposable can still get there, so this is a statement of intent and no lock, which is why I say so in the remarks on the agent.

Existing users should not notice. Member lookup on an interface includes its base interfaces, so a call through ICommunicationAgent finds the same signature and no cast is needed. CommunicationAgent declares ICommunicationAgent, and the implementing methods I know of, such as ExitBLEPairingMode and GetReceieverIDType, are public, so they satisfy the inherited members implicitly. BatteryHealthService takes an ICommunicationAgent parameter and keeps that type. I keep the spelling of GetReceieverIDType, since correcting it would break callers for a reason unrelated to this work.

Three things could still be affected and need a check. An explicit implementation written as ICommunicationAgent.EndBrand would stop compiling, since the member is now declared on a base interface. Reflection over typeof(ICommunicationAgent) would list only the handle, because inherited interface members are not returned there. And the new type names must not collide with something already in the Communications namespace; I think that is unlikely given how specific they are. Assemblies that use the interface should be rebuilt together, which is probably how the solution is built anyway.

There is no runtime logic here, so the useful tests are about shape. One should assert that ICommunicationAgent is assignable to each of the seven narrower interfaces and to IDisposable. Another should assert that none of the seven is itself assignable to IDisposable, since that is the easiest property to lose later by accident. A small stand-in that implements only IVoiceIndicatorAgent, passed to a method taking that type, would pin down that one area can be supplied by itself.

@@ -12,10 +12,33 @@
     /// This provides the Device ID to the host Process.
     /// This is the common code set in which the lower level Hardware programmers code is based.
     /// </summary>
-    public interface ICommunicationAgent : IDisposable
+    /// <remarks>
+    /// The agent is the sum of the narrower contracts declared below, each of which covers one area of
+    /// communication. Code that needs a single area should ask for that contract instead of the whole agent.
+    /// Only the agent itself is disposable: holding one of the narrower contracts does not imply ownership
+    /// of the agent behind it.
+    /// </remarks>
+    public interface ICommunicationAgent :
+        IInstrumentBrandingAgent,
+        IGATTUpdateAgent,
+        IWriteTransactionAgent,
+        IReceiverIDAgent,
+        IVoiceIndicatorAgent,
+        IBLEPairingAgent,
+        IProgrammerRecoveryAgent,
+        IDisposable
     {
         IAudiologyInstrumentHandle HiaAudiologyInstrumentHandle { get; }
-
+    }
+
+    /// <summary>
+    /// Brands an instrument from its MDAs, following the Begin/End asynchronous pattern.
+    /// </summary>
+    /// <remarks>
+    /// The two members only make sense as a pair, so a consumer always receives both.
+    /// </remarks>
+    public interface IInstrumentBrandingAgent
+    {
         /// <summary>
         /// Starts branding of an instrument; EndBrand must be called with the returned result to
         /// get the instrument.
@@ -23,6 +46,16 @@
         IAsyncResult BeginBrand(Side side, IAudiologyIdentityMda audiologyIdentityMda, IFittingMda fittingMda, bool MdasOnly, IEngineeringIdentityMda engineeringIdentityMda, AsyncCallback userCallback, object stateObject);
 
         IAudiologyInstrument EndBrand(IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Updates settings held by the GATT server on a hearing aid.
+    /// </summary>
+    /// <remarks>
+    /// Every call addresses one side, is synchronous and blocks until the operation is complete.
+    /// </remarks>
+    public interface IGATTUpdateAgent
+    {
         #region Update Volume Control Level (external methods called by consumer application, Inspire)
 
         /// <summary>
@@ -44,7 +77,17 @@
         /// <param name="side">The instrument side to refresh.</param>
         void GATTUpdateMemoryEnable(bool enable, int memoryIndex, Side side);
         #endregion Update MemoryEnable
-
+    }
+
+    /// <summary>
+    /// Captures write transactions for an instrument and recovers from those that fail.
+    /// </summary>
+    /// <remarks>
+    /// Capturing and recovering share one contract so that code which writes to an instrument
+    /// can also restore the Audiology Instrument when the write does not succeed.
+    /// </remarks>
+    public interface IWriteTransactionAgent
+    {
         /// <summary>
         /// This method calls a programming service to write a transaction to an instrument. 
         /// </summary>
@@ -57,7 +100,17 @@
         /// </summary>
         /// <param name="writeTransaction">The write transaction </param>
         void ProcessFailedTransaction(IInstrumentWriteTransaction writeTransaction);
-
+    }
+
+    /// <summary>
+    /// Determines which Receiver is attached to a hearing aid.
+    /// </summary>
+    /// <remarks>
+    /// Every call addresses one side and waits for its task to complete. Exceptions raised by the
+    /// task are thrown to the caller as required.
+    /// </remarks>
+    public interface IReceiverIDAgent
+    {
         /// <summary>
         /// This method retrieves the Receiver Physical ID for the requested side.  It will return Unknown if
         /// the IDType is not Resistive.  This method blocks until the task has started and returned.
@@ -98,14 +151,32 @@
         /// <param name="side">The specific side to query.</param>
         /// <returns>ReceiverIDType.NoReceiver, Resistive1K, Resistive10K, RFID, or Unknown possible</returns>
         ReceiverIDType GetReceieverIDType(Side side);
-
+    }
+
+    /// <summary>
+    /// Reports on the state of the Voice Indicators of a hearing aid.
+    /// </summary>
+    /// <remarks>
+    /// This contract only answers whether an update is needed. It offers no way to perform one.
+    /// </remarks>
+    public interface IVoiceIndicatorAgent
+    {
         /// <summary>
         /// This method will check to determine if the Voice Indicators in the MDA and IMDA need to be updated.
         /// </summary>
         /// <param name="side">Side to check</param>
         /// <returns>True if they DO need to be updated.  False if they do not require updating.</returns>
         bool DoVoiceIndicatorsRequireUpdate(Side side);
-
+    }
+
+    /// <summary>
+    /// Switches the BLE Pairing Mode of a hearing aid on and off.
+    /// </summary>
+    /// <remarks>
+    /// Every call addresses one side. To pair a BLE Remote with both Hearing Aids, call once per side.
+    /// </remarks>
+    public interface IBLEPairingAgent
+    {
         /// <summary>
         /// Enters BLE Pairing mode.  When in this mode the Hearing Aid will advertise as BLE Pairing Mode so that
         /// a BLE Remote can be orientation paired with the Hearing Aids.  This method blocks until the task has started and returned.
@@ -124,7 +195,16 @@
         /// </summary>
         /// <param name="side">The specific side to sent the BLE Pairing Mode Command.</param>
         void ExitBLEPairingMode(Side side);
-
+    }
+
+    /// <summary>
+    /// Keeps track of the programmer that is in recovery mode.
+    /// </summary>
+    /// <remarks>
+    /// At most one programmer handle is recorded at a time.
+    /// </remarks>
+    public interface IProgrammerRecoveryAgent
+    {
         /// <summary>
         /// Test if a programmer is currenly in recovery mode.
         /// </summary>
